Decoding a RevocationValues whose optional members are all valid but arrive in a different tag order, such as [1] before [0], always ends in Asn1SeqOrderException. Anyone who has to read values from a producer that ignores the order gets nothing usable from them. Let a caller opt in, per instance, to accepting the three members in any order. Strict order must stay the default, with the same exception as today. A member that appears twice must still be refused with Asn1SeqOrderException in both modes, and a reused instance must keep its chosen mode across decodes.

Today decode makes a single pass over the members. After init() and the creation of the context, it asks context.matchElemTag for tag 0, then tag 1, then tag 2, each at most once. A tag that is not next in the input leaves its member null and the code moves on. Whatever is still unread after that meets the closing check, which peeks at the next tag and throws Asn1SeqOrderException if it is one of the three known ones.

So the order rule is not stated as a rule anywhere; it falls out of the single pass. Take content holding [1] and then [0]. The question for tag 0 fails because [1] is next, the question for tag 1 succeeds and ocspVals is read, and the question for tag 2 fails because [0] is next. The context has not expired, peekTag returns [0], and the exception is thrown, although both members could have been read without trouble.

Strict order is the right default for a type like this, and existing callers probably count on the exception, so relaxing it for everyone is out. I want a setting on the instance that starts out false. The members are already plain public fields, so a public bool field called acceptAnyOrder fits the class better than a property or a further decode overload. An overload would also sit beside the overridden decode signature and leave two entry points to keep in step.

For the lenient mode the simplest idea is to repeat the same pass until it finds nothing more. The three member blocks can stay as they are if they live in a private helper, decodeMembers, that reports whether it read anything. decode then calls it in a do/while loop that goes round again only when something was found and acceptAnyOrder is set. The alternative is to peek at each tag and switch on it, but that would be a second way of recognising members next to matchElemTag, and the strict path would either have to be rewritten or be kept twice.

Repeating the pass brings one danger: a second [0] would match again and silently replace the crlVals read earlier. Each block therefore also requires its own member to be null before it tries the tag. Since init() runs before the first pass and is the shared reset, that extra condition should always hold in strict mode, and the questions asked of the context stay the same there. In lenient mode it means a repeated tag is never consumed, so it is left for the closing check to find.

With the same [1], [0] content and acceptAnyOrder set, the first pass reads ocspVals and returns true. The second pass matches tag 0 and reads crlVals, skips tag 1 because ocspVals is filled, finds no tag 2, and returns true. The third pass finds nothing and returns false. The context is then expired and decode finishes normally. With the flag left false the loop stops after the first pass, and the closing check throws exactly as it does now.

For [0], [1], [0] with the flag set, the first pass reads both members. The second finds crlVals and ocspVals already filled and no tag 2, so it returns false, and the peeked [0] raises Asn1SeqOrderException. The loop always ends, because a pass can only return true after filling a member that was null, and there are three of those. The worst case is [2], [1], [0], which takes three productive passes and one empty one.

The same context object has to serve every pass, since it is built from the outer length and bounds all the member reads; making a new one per pass would lose the starting point. The elemLength holder, by contrast, is only scratch space for one match, so it can belong to the helper. The match of the outer EOC stays after the closing check, under the same condition of an explicit tag and a length of -9999.

The flag is a choice by the caller and not part of the value, so I mark it NonSerialized to keep it out of serialized instances. It is also not something decode should reset, so it survives reuse of the instance, and its comment should say so. The header comment claims that an out-of-order member is rejected outright, which needs qualifying. One consequence is worth remembering: encoding a value read this way probably writes tag order again, so the bytes can differ from the input, and anyone hashing them should keep the original bytes.

Tests should pin down that [1], [0] throws by default and fills both members with the flag set, that [2], [1], [0] fills all three, and that [0], [1], [0] throws in both modes. One case with an outer length of -9999 and swapped members is worth having, because there the end is found by the EOC and not by a count. A last one should decode twice on one instance with the flag set, the second time with only [2], and check that the other two members are null.

@@ -1,7 +1,8 @@
 /*
  * Holds an ASN.1 value with three optional members (a CRL list, a basic OCSP response list and
  * other revocation values) and converts it to and from BER. decode reads the members in tag order
- * [0], [1], [2] from a Asn1BerDecodeBuffer and rejects an out-of-order member, while encode writes
+ * [0], [1], [2] from a Asn1BerDecodeBuffer and rejects an out-of-order member unless
+ * acceptAnyOrder is set, while encode writes
  * them into a Asn1BerEncodeBuffer. The static constructor fills the PrintLabels used by print and
  * calls Asn1Type.setKey once, when the class is first initialized. init is the shared reset used
  * by the default constructor and by decode, so a reused instance never keeps members from an
@@ -22,6 +23,13 @@
         public global::tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfBasicOCSPResponse ocspVals;
         public global::tr.gov.galrebex.renvevik.raldevia.asn.cms.OtherRevVals otherRevVals;
         /// <summary>
+        /// When true, decode takes the members in any tag order; a repeated member is still
+        /// rejected. It is a decoding choice and not part of the value, so init leaves it alone
+        /// and it is not serialized.
+        /// </summary>
+        [global::System.NonSerialized]
+        public bool acceptAnyOrder;
+        /// <summary>
         /// Set only in the static constructor; print reads indices 2, 3, 1 and 0 in that order, so
         /// the array must keep exactly four entries.
         /// </summary>
@@ -71,11 +79,39 @@
             
             this.init();
             global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
+            // One pass reads members that follow tag order. With acceptAnyOrder the pass is
+            // repeated until it reads nothing more, which picks up members that came too late.
+            bool found;
+            do {
+                found = this.decodeMembers(buffer, context);
+            } while (found && this.acceptAnyOrder);
+            
+            // If bytes remain and the next tag is [0], [1] or [2], the members were out of order
+            // or one was repeated; for input [1] then [0] without acceptAnyOrder, [1] is decoded,
+            // [0] is left over here, and Asn1SeqOrderException is thrown.
+            if (!context.expired()) {
+                global::com.garlabex.asn1j.runtime.Asn1Tag nextTag = buffer.peekTag();
+                if (nextTag.equals((short)128, (short)32, 0) || nextTag.equals((short)128, (short)32, 1) || nextTag.equals((short)128, (short)32, 2)) {
+                    throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+                }
+            }
+            // The outer value's own EOC is matched only when its explicit length was -9999; an
+            // implicit caller handles its own end.
+            if (@explicit && length == -9999) global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.EOC);
+        }
+        
+        /// <summary>
+        /// Makes one pass over the tags [0], [1], [2] and returns true if it read any member. A
+        /// member that is already set is not tried again, so a repeated one stays in the buffer.
+        /// </summary>
+        private bool decodeMembers(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context) {
+            bool found = false;
             global::com.garlabex.asn1j.runtime.IntHolder elemLength = new global::com.garlabex.asn1j.runtime.IntHolder();
             // Each member has class 128, form 32 and its own tag number (0, 1 or 2), and is
             // optional: if matchElemTag finds no match, the member stays null and the next tag is
             // tried.
-            if (context.matchElemTag((short)128, (short)32, 0, elemLength, true)) {
+            if (this.crlVals == null && context.matchElemTag((short)128, (short)32, 0, elemLength, true)) {
+                found = true;
                 int startCount = buffer.getByteCount();
                 this.crlVals = new global::tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfCertificateList();
                 // The member is decoded with its own explicit tag, inside the length that
@@ -93,7 +129,8 @@
                 }
             }
             
-            if (context.matchElemTag((short)128, (short)32, 1, elemLength, true)) {
+            if (this.ocspVals == null && context.matchElemTag((short)128, (short)32, 1, elemLength, true)) {
+                found = true;
                 int startCount = buffer.getByteCount();
                 this.ocspVals = new global::tr.gov.galrebex.renvevik.raldevia.asn.cms._SeqOfBasicOCSPResponse();
                 this.ocspVals.decode(buffer, true, elemLength.value);
@@ -104,7 +141,8 @@
                 }
             }
             
-            if (context.matchElemTag((short)128, (short)32, 2, elemLength, true)) {
+            if (this.otherRevVals == null && context.matchElemTag((short)128, (short)32, 2, elemLength, true)) {
+                found = true;
                 int startCount = buffer.getByteCount();
                 this.otherRevVals = new global::tr.gov.galrebex.renvevik.raldevia.asn.cms.OtherRevVals();
                 this.otherRevVals.decode(buffer, true, elemLength.value);
@@ -115,18 +153,7 @@
                 }
             }
             
-            // If bytes remain and the next tag is [0], [1] or [2], the members were out of order;
-            // for input [1] then [0], [1] is decoded, [0] is left over here, and
-            // Asn1SeqOrderException is thrown.
-            if (!context.expired()) {
-                global::com.garlabex.asn1j.runtime.Asn1Tag nextTag = buffer.peekTag();
-                if (nextTag.equals((short)128, (short)32, 0) || nextTag.equals((short)128, (short)32, 1) || nextTag.equals((short)128, (short)32, 2)) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
-                }
-            }
-            // The outer value's own EOC is matched only when its explicit length was -9999; an
-            // implicit caller handles its own end.
-            if (@explicit && length == -9999) global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.EOC);
+            return found;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(
